The lab room always opens with the first glass material on its window, although a second one is available to the same component. Let a scene author choose in the Inspector which glass the window starts with, and let other scripts or UI events switch it while the scene runs. Rooms that are already set up must keep opening with the first glass.

Start assigns matBoLi_ChuangZi1 to the MeshRenderer on gmeChuangZi, and that assignment is fixed: no condition surrounds it and no setting feeds it. The component also has matBoLi_ChuangZi2, but a scene author who wants that glass has no way to ask Start for it. Dragging the second material into the first slot would work for one room, but the slot names would then be wrong and switching back during play would still be impossible.

I want one boolean that records the choice and one place that turns it into a material. The boolean is a public field, isChuangZiBoLi2, because the component is configured through public fields and this makes it an Inspector checkbox. A public method taking a bool covers the running scene; that shape also suits a UI toggle event, which can pass its state straight in. Start and the public method both go through the same private helper, so the rule for picking the glass is written once. An index or an array of materials would be more general, but there are two named slots, and replacing them would lose references that scenes have probably already saved.

The default matters most for compatibility. The field starts as false, and a scene saved before the field exists has no stored value for it, so Unity keeps the initialiser. Today, a room with its two glass slots filled opens with matBoLi_ChuangZi1 whatever the author wants. With the new lines, the same room with the box unticked still opens with matBoLi_ChuangZi1, and with the box ticked it opens with matBoLi_ChuangZi2. Calling the method with true and then false during play shows the second glass and then returns to the first.

Timing is the edge case that decides why the method stores its argument and does not only set the renderer. Another script may call it before this component's Start has run. If the choice were not remembered, Start would put the first glass back and the call would appear to be ignored. Because the field is updated first, Start applies the same choice again. Writing the field directly from code after Start does not refresh the window by itself, so the method's comment points callers to the method. If the second slot is empty and the box is ticked, the window gets no material, just as an empty first slot behaves now; I leave that as a scene setup matter.

The header comment says that Start gives the window its first glass material, which stops being true in every case, so it has to mention the option. A play mode test should pin down three things by comparing the renderer's sharedMaterial: the default gives the first glass after Start, a ticked box gives the second, and a call with true made before Start survives it. The sun light and the outside view are switched on just before the window assignment, and they keep their order.

@@ -1,7 +1,8 @@
 /*
  * Sets up a lab room scene when the component starts, then does one more setup step on the first
  * frame. Start turns on the sun light and the view outside the window, and gives the window its
- * first glass material. It also swaps the shaders of the desk, drawer, wall, blackboard and floor
+ * first glass material, or its second one when isChuangZiBoLi2 is set; SetChuangZiBoLi switches the
+ * glass later on. Start also swaps the shaders of the desk, drawer, wall, blackboard and floor
  * materials, taking each shader name from a resource string, and sets colours on the desk, wall
  * and blackboard. Every renderer that shares these Material objects shows the change. On its first
  * run, LateUpdate hides one logo and may show the outer wall group.
@@ -52,7 +53,38 @@
 	/// </summary>
 	private bool		isFirstLateUpdate = true;
 
+	/// <summary>
+	/// Which glass the window starts with: false for matBoLi_ChuangZi1, true for matBoLi_ChuangZi2.
+	/// </summary>
+	public bool			isChuangZiBoLi2 = false;	//窗子是否使用玻璃材质2
+
 	#endregion
+
+	/// <summary>
+	/// Switches the window between its two glass materials. The choice is kept in isChuangZiBoLi2,
+	/// so a call made before Start is not undone by it. Use this method while the scene runs:
+	/// writing the field alone does not refresh the window.
+	/// </summary>
+	/// <param name="useBoLi2">true for the second glass material, false for the first.</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetChuangZiBoLi(bool useBoLi2)
+	{
+		isChuangZiBoLi2 = useBoLi2;
+
+		ApplyChuangZiBoLi();
+	}
+
+	/// <summary>
+	/// Gives the window the glass material that isChuangZiBoLi2 selects.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyChuangZiBoLi()
+	{
+		Material matBoLi = isChuangZiBoLi2 ? matBoLi_ChuangZi2 : matBoLi_ChuangZi1;
+
+		gmeChuangZi.GetComponent<MeshRenderer>().material = matBoLi;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
     private void Awake()
     {
@@ -65,7 +97,7 @@
 
         gmeOutSide.SetActive(true);																																//外景墙打开
 
-		gmeChuangZi.GetComponent<MeshRenderer>().material = matBoLi_ChuangZi1;																						//玻璃窗子材质指定材质1
+		ApplyChuangZiBoLi();																																	//玻璃窗子材质按选项指定材质1或材质2
 
 		// The desk, frame, drawer and blackboard materials all take their shader from the same
 		// resource string, while the wall and floor use a second one.
